The "cannot create a clan in another kingdom" control loses the kingdom id when the current city's Z coordinate is not in KingdomsById. The id, name and icon all stay unset, so the player is told that this is another kingdom but not which one, even though the coordinate is known.

The id should always be filled from the city. Name and icon should still be filled only for a known kingdom. The layout also needs a bindable boolean, IsKingdomKnown, so that it can tell the two cases apart. Nothing should change for known kingdoms.

CreateControls puts all three kingdom fields behind one condition: KingdomsById must contain the Z coordinate of the user's current city. If it does, KingdomId, KingdomName and the icon are filled. If it does not, none of them is touched, and the control still shows its title, description and button text.

That condition is right for the name and the icon, but not for the id. The name comes from the KingdomData record, and the icon comes from the wonder that the record's WonderType points to, so neither can exist without the record. KingdomId, however, is just Point.Z turned into a string. It needs nothing from KingdomsById, yet it is dropped whenever the lookup misses.

The loss matters because of what this control says. Its title is YouCannotCreateClanInAnotherKingdom, so the natural question for the player is which kingdom the city is in. On a miss the control holds the answer as a number and leaves it out. A miss probably happens when the kingdom list has not arrived or does not cover that kingdom, but the cause does not affect the fix.

Take a city with Z equal to 12 while KingdomsById has no entry 12. Under the present lines ContainsKey returns false, the block is skipped, and KingdomId, KingdomName and KingdomIcon all keep their initial unset values. Under the new lines KingdomId becomes "12", the name and icon stay unset, and IsKingdomKnown is false.

Now take Z equal to 7 with an entry 7 whose Name is "North". The present lines set KingdomId to "7", KingdomName to "North", and pass that kingdom's WonderMapIcon to SetImage. The new lines do exactly the same, with the same false argument to SetImage, and additionally set IsKingdomKnown to true. The common case therefore does not change on screen.

Filling the id alone would fix the lost value, but it would create a half-filled state that the layout cannot recognise cleanly. Today an unset KingdomId implies an unset name and icon, so anything that uses the id as a sign that the kingdom is known would now be misled. IsKingdomKnown replaces that implicit signal with an explicit one. It follows the pattern of the other fields, with a private Property, a wrapper, and a public property that exposes the backing object, so a layout should be able to bind to it in the same way.

I considered putting the number into KingdomName as a fallback, which would need no new member. I reject it because a layout that shows both fields would print the number twice, and because KingdomName would sometimes hold something that is not a name. A generic text such as "unknown kingdom" would need a new Language entry, which this class does not own, and it would still be less useful than the number.

The filling moves out of CreateControls into a private method, FillKingdom, because the id, the optional details and the flag now form one small decision. It reads Point.Z once into a local, so the id shown, the ContainsKey check and the lookup are certain to use the same value. I declare that local with var, since its only uses are ToString and the dictionary calls, and the exact numeric type is of no interest here.

Order matters a little inside that method. SetValue probably notifies bindings immediately, so if the flag turned true first, a layout could reveal the name and icon elements before KingdomName has been set. I therefore set IsKingdomKnown last, after the name is in place and SetImage has been called. The image itself may still arrive later if SetImage loads it asynchronously, which is no different from today.

The remaining edge case is a city whose Z is zero or otherwise meaningless. The control would then show "0", where today it shows nothing unless KingdomsById contains that key. I expect a current city always to carry a real kingdom coordinate, but that still has to be checked. I do not want to add a range rule here, because nothing in these lines defines which ids are valid.

Callers need no adjustment. CreateAllianceAnotherKingdomTabControl adds this control as a child of a Scroll through AddChild, and the constructor and the existing member names stay as they are. The layout is the follow-up: it should probably bind the visibility of the name and icon elements to IsKingdomKnown. Until it does, it simply shows the id beside an empty name and icon, which is still more than the player gets now. The header comment also needs rewording, since it currently ties all three fields to a matching kingdom, and KingdomName and KingdomIcon deserve a short remark on when they stay unset.

A test should pin down both branches. With a city whose Z is missing from KingdomsById, KingdomId must equal the coordinate as text, KingdomName and KingdomIcon must be null, and IsKingdomKnown must be false. With a matching entry, the id and name must match the record, the icon must be requested from the wonder for its WonderType, and the flag must be true. In both cases the title, description and KingdomsMapBtnText should be set, because they never depend on the lookup.

@@ -1,7 +1,8 @@
 /*
  * Info control shown when a clan cannot be created in another kingdom. CreateControls sets the
- * title, description and map-button texts. It also fills the kingdom id, name and wonder icon for
- * the kingdom whose id matches the Z coordinate of the user's current city. The button switches
+ * title, description and map-button texts. The kingdom id is always the Z coordinate of the user's
+ * current city. The kingdom name and wonder icon are filled only when a kingdom with that id is
+ * known, and IsKingdomKnown tells the layout which of the two cases applies. The button switches
  * the GUI to the kingdoms map and closes all panels.
  */
 using Data;
@@ -26,6 +27,8 @@
 
 	private readonly Property<string> _privateKingdomsMapBtnTextProperty = new Property<string>();
 
+	private readonly Property<bool> _privateIsKingdomKnownProperty = new Property<bool>();
+
 	public string Description
 	{
 		get
@@ -46,6 +49,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the Z coordinate of the user's current city is the id of a known kingdom. When it
+	/// is false, only KingdomId describes the kingdom.
+	/// </summary>
+	public bool IsKingdomKnown
+	{
+		get
+		{
+			return this.IsKingdomKnownProperty.GetValue();
+		}
+		set
+		{
+			this.IsKingdomKnownProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsKingdomKnownProperty
+	{
+		get
+		{
+			return this._privateIsKingdomKnownProperty;
+		}
+	}
+
+	/// <summary>
+	/// Wonder icon of the kingdom. Stays unset when the kingdom is not known.
+	/// </summary>
 	public Texture2D KingdomIcon
 	{
 		get
@@ -86,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the kingdom. Stays unset when the kingdom is not known; KingdomId is filled even
+	/// then.
+	/// </summary>
 	public string KingdomName
 	{
 		get
@@ -155,19 +189,29 @@
 		base.CreateControls();
 		this.Title = Language.KingdomsWar.YouCannotCreateClanInAnotherKingdom;
 		this.Description = Language.KingdomsWar.YouCannotCreateClanInAnotherKingdom_Text;
-		// The kingdom fields are filled only when the city's Z coordinate is a known kingdom id.
-		// Otherwise the id, name and icon stay unset, while the title, description and button text
-		// are still shown.
-		if (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(CoreBase.Game.User.CurrentCity.Point.Z))
-		{
-			this.KingdomId = CoreBase.Game.User.CurrentCity.Point.Z.ToString();
-			KingdomData item = CoreBase.Game.KingdomManager.KingdomsById[CoreBase.Game.User.CurrentCity.Point.Z];
+		this.FillKingdom();
+		this.KingdomsMapBtnText = Language.Common.KingdomsMapBtn;
+	}
+
+	/// <summary>
+	/// Fills the kingdom fields from the user's current city.
+	/// </summary>
+	private void FillKingdom()
+	{
+		var kingdomId = CoreBase.Game.User.CurrentCity.Point.Z;
+		// The id comes from the city itself, so it is shown even when the kingdom is not known.
+		this.KingdomId = kingdomId.ToString();
+		bool isKnown = CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(kingdomId);
+		if (isKnown)
+		{
+			KingdomData item = CoreBase.Game.KingdomManager.KingdomsById[kingdomId];
 			this.KingdomName = item.Name;
 			// The icon comes from the wonder data looked up by the kingdom's WonderType, not from
 			// the kingdom record itself.
 			this.SetImage(this.KingdomIconProperty, DataHelper.GetWonderById(item.WonderType).WonderMapIcon, false);
 		}
-		this.KingdomsMapBtnText = Language.Common.KingdomsMapBtn;
+		// Set last, so that a binding that reacts to the flag finds the name already filled.
+		this.IsKingdomKnown = isKnown;
 	}
 
 	public void KingdomsMapBtnClick()
